The establishment repository can only say which tax regime applies now: it looks for the history entry that has no closing date. Work on an earlier period, such as a past fiscal file or an older document, therefore gets today's regime and ICMS, IPI and ISS flags even when the history records that others applied then.

We want to ask for the regime and contributor flags in force on a chosen date, with an entry still counting on its closing day. Asking for the current regime must keep giving exactly what it gives today.

The regime lookup answers one question only. It starts from a view model carrying the establishment's own Regime with the contributor flags false, then, if the history has any rows, takes the first one whose Conclusao is null and copies its Regime, ContribuinteICMS, ContribuinteIPI and ContribuinteISS. Closed rows are never consulted, although each carries the same four values and a date that says when it stopped applying.

That is a real gap, because RegimeAtual is used for work that is not always about today. The SPED fiscal code calls it with the establishment of the file, and document validation calls it with the establishment of the document and compares the result with the Real regime. Both can probably concern a period that ended before the latest regime change, and the method has no parameter through which a caller could say so.

A concrete history shows it. Suppose an establishment has one entry with Regime 1 and ContribuinteIPI true, closed on 31 December 2022, and a second entry with Regime 3 and ContribuinteIPI false, still open. Someone working on November 2022 calls RegimeAtual and receives Regime 3 with IPI false. The right answer for that month is Regime 1 with IPI true, and it sits in the collection the method has just filtered.

I want the dated question to be a separate public method, RegimeNaData, taking the establishment and a DateTime. Stretching RegimeAtual with an optional date would also compile for existing callers, but a method whose name says "current" would then return something that is not current. With two names, each call site states which question it asks, and RegimeAtual keeps its one-argument signature.

Both methods should share one body, because the starting values, the history check and the copying of the four fields are identical. The existing body becomes a private ObterRegime with a nullable date, where null means the current regime. RegimeAtual passes null and RegimeNaData passes its date. Duplicating the body would be the quicker route, but the next contributor flag would then have to be added in two places, and forgetting one would give a quietly wrong tax answer.

The selection rule has to rest on Conclusao, the only date these lines read. If the entries follow each other in time, the one in force on a day is the one that closes soonest on or after that day. So I keep the closed entries whose Conclusao is not earlier than the requested day, order them by Conclusao and take the first. If none qualifies, the open entry is the answer, found by the same expression the current lookup uses.

The ordering matters as soon as there are two closed entries. With closings on 31 December 2020 and 31 December 2022, a request for June 2020 finds both of them on or after the date. Only the earlier closing is right, and the collection promises no order of its own, so taking the first match unsorted would sometimes give the 2022 entry. For March 2021 only the 2022 closing remains, and for any day in 2023 neither does, which leads to the open entry.

The closing day is the boundary to be careful with. I read Conclusao as the last day the entry applies, so the comparison is inclusive. I also compare whole days, taking Date on both sides, because otherwise a request for 31 December 2022 at 15:00 would miss an entry closed on that day at midnight and jump to the next regime. In the first example, 31 December 2022 gives Regime 1 at any hour and 1 January 2023 gives Regime 3.

Some histories have no entry that fits. If every entry closed before the requested date and none is open, the starting view model stands: the establishment's own Regime with the flags false. That is what the current lookup already returns when nothing is open, so the two methods agree on the fallback. An empty history ends the same way, since the whole selection sits behind the existing Any check.

Two consequences are worth stating. A date before the establishment's first entry began gets that first entry, because the rule works from closing dates alone; that seems a better guess than today's regime. Also, an entry given a closing date in the future is skipped by RegimeAtual, as it is now, while RegimeNaData for today returns it, since it has not ended yet. I leave the current lookup alone on that point, because the existing callers must keep their answers.

For the undated path nothing moves: the filter on a null Conclusao is the same, the dated block is skipped when data is null, and the same four fields are copied. The local variable becomes historico, because the entry it holds is no longer always the current one. The comment on the starting values mentions only an empty history or a missing open entry, so it has to cover the dated case too, and the description at the top of the source should mention the second question. Moving the fiscal callers over to the dated method is a separate decision, since it needs each one to settle which date governs its work.

Tests should pin down the selection with in-memory histories. The example pair should give Regime 1 for November 2022 and for the closing day with an afternoon time, and Regime 3 for the following day. Two closed entries supplied latest first should still give the earlier one for June 2020, which guards the ordering. A history with only past closings should give the establishment's own Regime and false flags. Finally, RegimeAtual on the example pair should still return Regime 3 with IPI false.

@@ -1,11 +1,11 @@
 /*
- * Establishment repository. It reads an establishment's current tax regime and lists
- * establishments for a whole company or only those the user's permission group may access. It also
- * supports the messaging flow that flags which establishments need publishing, and advances the
- * numbering of a fiscal configuration. The permission-filtered methods share one pattern: load the
- * group, take the establishment IDs with Acesso true, then query establishments of the user's
- * company whose ID is in that set. Both saving methods report failure through GenericSimpleResult
- * instead of throwing.
+ * Establishment repository. It reads an establishment's tax regime, either the current one or the
+ * one in force on a given date, and lists establishments for a whole company or only those the
+ * user's permission group may access. It also supports the messaging flow that flags which
+ * establishments need publishing, and advances the numbering of a fiscal configuration. The
+ * permission-filtered methods share one pattern: load the group, take the establishment IDs with
+ * Acesso true, then query establishments of the user's company whose ID is in that set. Both saving
+ * methods report failure through GenericSimpleResult instead of throwing.
  */
 using Infra;
 using Infra.Resource;
@@ -32,10 +32,20 @@
 
         }
 
+        /// <summary>
+        /// Regime atual do estabelecimento: o do histórico ainda sem conclusão.
+        /// </summary>
         public EstabelecimentoHistoricoAtualViewModel RegimeAtual(Estabelecimento estabelecimento)
         {
+            return ObterRegime(estabelecimento, null);
+        }
+
+        // Shared by RegimeAtual and RegimeNaData; a null date asks for the current regime.
+        private EstabelecimentoHistoricoAtualViewModel ObterRegime(Estabelecimento estabelecimento, DateTime? data)
+        {
             // The view model starts from the establishment's own Regime with all three contributor
-            // flags false; these values stand when there is no history or no open entry.
+            // flags false; these values stand when there is no history, no open entry or, for a
+            // given date, no entry that was in force on it.
             var viewModel = new EstabelecimentoHistoricoAtualViewModel()
             {
                 Regime = estabelecimento.Regime,
@@ -68,20 +78,44 @@
             if (estabelecimento.EstabelecimentoHistorico.Any())
             {
                 // The current entry is the first one whose Conclusao is null; for example, with
-                // one closed and one open entry, the open entry's regime and ICMS, IPI and ISS
-                // flags are returned.
-                var historicoAtual = estabelecimento.EstabelecimentoHistorico.Where(x => x.Conclusao == null).FirstOrDefault();
-
-                if (historicoAtual != null)
-                {
-                    viewModel.Regime = historicoAtual.Regime;
-                    viewModel.ContribuinteICMS = historicoAtual.ContribuinteICMS;
-                    viewModel.ContribuinteIPI = historicoAtual.ContribuinteIPI;
-                    viewModel.ContribuinteISS = historicoAtual.ContribuinteISS;
+                // one closed and one open entry and no date given, the open entry's regime and
+                // ICMS, IPI and ISS flags are returned.
+                var historico = estabelecimento.EstabelecimentoHistorico.Where(x => x.Conclusao == null).FirstOrDefault();
+
+                if (data != null)
+                {
+                    // On a given day the entry in force is the one that closes soonest on or after
+                    // it. Whole days are compared, so an entry still counts on its closing day
+                    // whatever the time. When every closed entry ended earlier, the open one stands.
+                    var dia = data.Value.Date;
+                    var encerradoDepois = estabelecimento.EstabelecimentoHistorico
+                        .Where(x => x.Conclusao != null && x.Conclusao.Value.Date >= dia)
+                        .OrderBy(x => x.Conclusao)
+                        .FirstOrDefault();
+
+                    historico = encerradoDepois ?? historico;
+                }
+
+                if (historico != null)
+                {
+                    viewModel.Regime = historico.Regime;
+                    viewModel.ContribuinteICMS = historico.ContribuinteICMS;
+                    viewModel.ContribuinteIPI = historico.ContribuinteIPI;
+                    viewModel.ContribuinteISS = historico.ContribuinteISS;
                 }
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Regime em vigor na data informada, inclusive no dia da conclusão do histórico.
+        /// </summary>
+        public EstabelecimentoHistoricoAtualViewModel RegimeNaData(Estabelecimento estabelecimento, DateTime data)
+        {
+            // Only closing dates are used, so a date before the first entry began gets that first
+            // entry.
+            return ObterRegime(estabelecimento, data);
         }
 
         public List<ComboBoxGrandeID> GetEstabelecimentosComboBoxPorPermissao(Usuario usuario)
